The light texture and the m_Dust scratch texture are both meant to be screen-sized, but the code spells out the size check, the teardown of the old texture and the size, depth and format of the new one separately for each. The render hooks repeat the same clear to black as well. A change to the format or the size rule has to be made twice, and the two textures can drift apart unnoticed. State each of these rules once and have both textures follow it. Rendering, the spreading of texture creation over frames, and everything callers use must stay as they are.

CreateRenderTx handles two textures, m_LightCamColorTex and m_Dust, and treats them identically. Each is checked against null, Screen.width and Screen.height, destroyed if it fails the check, and built again with depth 0 and RenderTextureFormat.ARGB32. Only the field name differs between the two stretches, yet that name occurs six times in each, so a half-finished copy would be easy to miss when reading.

The same pairing shows up in the render hooks. Before this camera draws, the light texture is made the render target and cleared with GL.Clear(true, true, Color.black). After it draws, m_Dust gets exactly the same two calls before bloom writes into it. The cause is simply that there is no shared statement of what a screen texture is or how it is wiped. If someone moves one texture to another format and forgets its twin, nothing in the code objects.

I want three small private helpers: NeedsScreenTex answers whether a texture is missing or the wrong size, ReplaceScreenTex destroys the old one and returns a fresh one, and ClearToBlack sets the target and clears it. The two creation stretches then read as a question, an assignment and the existing timing check. The helpers are instance methods like the rest of the class, and private because nothing outside needs them.

The tempting alternative is to fold the whole stretch, including the pause, into one nested coroutine called twice. I reject that for two reasons. An iterator method cannot take ref parameters, so it could not assign the field without a callback or an array. And st, the timestamp behind the 0.016f check, is a local of CreateRenderTx and measures time across both textures, so splitting the coroutine would either restart that clock or need it passed around. Starting a nested coroutine might also shift when frames are yielded. Leaving the pause where it is, between construction and Create, avoids all of that, at the price of a few lines that still look alike.

Take a 1280 by 720 screen with a light texture left at 1920 by 1080. Today the width comparison is true, the old texture is destroyed and a 1280 by 720 one with depth 0 and ARGB32 takes its place. With the helpers, NeedsScreenTex returns true on the same width comparison and ReplaceScreenTex does the same destruction and construction. If the texture is already 1280 by 720, all three comparisons are false both before and after, so it is kept, and neither the pause nor Create is reached for it.

The null case deserves care. A null field short-circuits the check today, so width is never read, and the helper keeps the same order of comparisons. Its parameter is typed RenderTexture, so the comparison still uses Unity's own equality, and a destroyed texture counts as missing just as it does now. DestroyImmediate is still handed whatever the field held, null included. ReplaceScreenTex does not call Create itself, since that would move the call ahead of the pause, and I say so in its comment so nobody assumes the texture is ready.

ClearToBlack has a side effect worth stating too: the texture stays bound as the render target afterwards. That is how both hooks behave now, and drawing follows directly in one case and bloom in the other, so the helper must not restore the previous target. Its summary records this. The game manager starts CreateRenderTx directly, and the flash objects read m_LightCamColorTex, so the coroutine's signature and the public fields keep their names and types.

A test should pin down that a missing texture and one of the wrong width or height are each replaced by a screen-sized one with depth 0 and ARGB32, and that a matching texture remains the same instance after the coroutine runs. It should do so for both fields, as that is where the two could diverge. For the clear, filling a small texture with a colour, calling the helper and reading back black, with that texture still active, would be enough.

@@ -59,13 +59,9 @@
 		float st = Time.realtimeSinceStartup;
 		// Rebuilt only when missing or sized differently from the screen; the old texture is
 		// destroyed first.
-		if(m_LightCamColorTex==null || m_LightCamColorTex.width!=Screen.width || m_LightCamColorTex.height!=Screen.height)
-		{
-			DestroyImmediate(m_LightCamColorTex);
-			m_LightCamColorTex = new RenderTexture(
-				Screen.width, Screen.height, 
-				0, RenderTextureFormat.ARGB32
-			);
+		if(NeedsScreenTex(m_LightCamColorTex))
+		{
+			m_LightCamColorTex = ReplaceScreenTex(m_LightCamColorTex);
 			// Yields a frame once more than 16 ms have passed since st, spreading creation over
 			// frames; st restarts after each yield.
 			if(Time.realtimeSinceStartup - st >= 0.016f)
@@ -75,13 +71,9 @@
 			}
 			m_LightCamColorTex.Create();
 		}
-		if(m_Dust==null || m_Dust.width!=Screen.width || m_Dust.height!=Screen.height)
-		{
-			DestroyImmediate(m_Dust);
-			m_Dust = new RenderTexture(
-				Screen.width, Screen.height, 
-				0, RenderTextureFormat.ARGB32
-			);
+		if(NeedsScreenTex(m_Dust))
+		{
+			m_Dust = ReplaceScreenTex(m_Dust);
 			if(Time.realtimeSinceStartup - st >= 0.016f)
 			{
 				yield return null;
@@ -103,6 +95,33 @@
 		LightCam.targetTexture = null;
 		LightCam.enabled = false;
 	}
+	/// <summary>
+	/// True when the texture is missing or sized differently from the screen.
+	/// </summary>
+	bool NeedsScreenTex(RenderTexture tex)
+	{
+		return tex==null || tex.width!=Screen.width || tex.height!=Screen.height;
+	}
+	/// <summary>
+	/// Destroys the old texture and returns a screen-sized one without depth. Create is left to
+	/// the caller, which may yield a frame first.
+	/// </summary>
+	RenderTexture ReplaceScreenTex(RenderTexture old)
+	{
+		DestroyImmediate(old);
+		return new RenderTexture(
+			Screen.width, Screen.height,
+			0, RenderTextureFormat.ARGB32
+		);
+	}
+	/// <summary>
+	/// Clears the texture to black and leaves it set as the render target.
+	/// </summary>
+	void ClearToBlack(RenderTexture tex)
+	{
+		Graphics.SetRenderTarget(tex);
+		GL.Clear(true, true, Color.black);
+	}
 	void OnPreCull()
 	{
 		// Uses the long-distance fog density while this camera renders; OnPostRender puts back the
@@ -119,8 +138,7 @@
 			return;
 		}
 		// Clears the light texture to black before this camera draws into it.
-		Graphics.SetRenderTarget(m_LightCamColorTex);
-		GL.Clear(true, true, Color.black);
+		ClearToBlack(m_LightCamColorTex);
 	}
 	void OnPostRender()
 	{
@@ -134,8 +152,7 @@
 		}
 		// m_Dust is scratch space: bloom writes the main colour into it, then motion blur writes
 		// it back into the main colour.
-		Graphics.SetRenderTarget(m_Dust);
-		GL.Clear(true, true, Color.black);
+		ClearToBlack(m_Dust);
 		if(bloom != null)
 		{
 			bloom.CustomOnRenderImage(m_MainCamColorTex,m_Dust);
